The member journal filter hides input mistakes from the user. With revenue search on, a revenue bound that is not a number is erased from its box and the query runs without it, so the grid shows more members than were asked for. A range whose start is above its end, for revenue or for the decision, registration and certificate dates, is queried without comment. The user should instead get one warning naming every such problem, with the typed text left in place and the grid keeping its current rows until the filter is corrected. Empty bounds must stay valid.

The revenue bounds are read in FilterGainFrom and FilterGainTo. Each getter calls decimal.TryParse on the text of its box, and when parsing fails it sets that text to string.Empty and returns null. A null bound means no limit on that side. A typing mistake therefore widens the search, and the evidence of the mistake disappears at the same moment.

The second weakness is in how the filter is used. RefreshView goes straight from entering its try block to CreateFilterParameterList, and nothing in between compares a lower bound with its upper bound. A reversed range goes into the query like any other. Such a query most likely matches nothing, and the user cannot tell an empty result caused by swapped bounds from a real absence of members.

Two example inputs show the difference. If the lower revenue box holds "12a", the present getter fails to parse it, empties the box and returns null, so the search runs with no lower bound. Under the new code the getter still returns null, but the box keeps "12a", and the user reads that the value «12a» in the field «Выручка с» is not a number. No query is made.

If the boxes hold "500" and "100", the present getters return 500 and 100, and both values go to the query. Under the new code the range check finds that 500 is greater than 100, adds the line "Начало диапазона «Выручка» (500) больше конца (100)", and the refresh stops. With "100" and "500" the check adds nothing, and the same two numbers go to the query as today.

I considered swapping reversed bounds silently, because that would always give a usable range. I reject it because it repeats the present fault in another form: the program would search for something other than what is on the screen. If the user mistyped one digit, as in 500 and 100 instead of 500 and 1000, the swapped range is simply wrong. A warning leaves the decision with the person who knows the intent.

I also considered showing the warning from inside the getters, where the parse failure is already detected. A property that opens a message when it is read would be worse than one that clears a text box, because each getter is read more than once during a refresh and the user would see repeated messages. The getters should only translate text into a value. That is why both now just return ParseGain for their box, and the side effect is gone.

The check belongs in RefreshView, ahead of CreateFilterParameterList, because that is the point where a filter turns into a query. GetFilterProblems collects all problems in one list, and ShowFilterProblems presents them in a single message. A user with a bad revenue bound and a reversed date range then corrects both at once instead of meeting them one after another. The message goes through MessageHelper.Warning, obtained from ProvidePresenter, so it needs no new import.

I keep the check inside the existing try block. The comment there says that an exception from building the filter, loading or rebinding is caught and discarded, and some of that building now happens a little earlier, when the check reads the same properties. Placing the check outside the try would let an exception from those properties escape RefreshView, which is a change nobody asks for. Whether discarding exceptions is a good idea at all is a separate question, and I leave it alone.

Empty input needs care, because an empty bound also fails decimal.TryParse. It is a normal way to say that there is no limit, so it must not cause a warning. IsGainTextInvalid treats null, empty and whitespace-only text as valid, and ParseGain returns null for them. The bound is therefore absent, as it is now. The only visible difference is that a box holding just spaces keeps its spaces.

The revenue checks run only when IsGainFind is true. The values are unused while revenue search is off, and complaining about a leftover in an inactive box would block a refresh for no reason. The getters already have an early return null ahead of the parsing, which is probably this same gate. The explicit condition in GetFilterProblems is still needed, because the check for unreadable text looks at the boxes directly.

For the dates I compare the filter properties and not the raw pickers, so the check sees the same bounds as the query. The upper bounds are probably moved to the end of the chosen day, which keeps a range of one single day valid. Even without that shift a one-day range would pass, because AddRangeProblem reports a problem only when the lower bound is strictly greater than the upper one. If either side is missing, there is nothing to compare and the range is accepted.

AddRangeProblem is generic because three date ranges and one decimal range need exactly the same rule. The format string is passed in, so dates appear in the short form "d" and revenue in the general form "G". Both go through ToString with a null provider, which uses the current culture. decimal.TryParse also uses the current culture, so the numbers in the message look the way the user has to type them.

One consequence is worth stating. RefreshView is probably also called by the base form after other actions, such as an edit or a save. If the filter is invalid then, the warning appears and the grid keeps its old rows until the filter is fixed. I think that is acceptable, because any fresh result would come from a filter the user did not mean. It still has to be checked that the base form does not call RefreshView on activation, since closing the message could then bring it up again. The field names in the messages should also be compared with the captions on the form.

A test should pin down that "12a" gives one problem and stays in the box, that empty and blank text give none, and that 500 with 100 is reported while 100 with 100 is not. It should also cover a reversed pair for each of the three date ranges and a single-day range that passes. Two simultaneous mistakes should produce one message with two problem lines. With revenue search off, a bad revenue text should not stop the query.

@@ -7,6 +7,9 @@
  * a cascade. Changing the SRO or the period clears the chosen work categories, and changing the
  * categories clears the chosen works. Each lookup's BeforeLookUpFilter passes the upstream
  * selection on. Save only deletes the removed fellows.
+ * Before each query GetFilterProblems checks the entered values. A revenue bound that is not a
+ * number, or a range whose start is above its end, is shown to the user as a warning, and the
+ * grid keeps the rows it had.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,16 @@
         }
         #endregion
 
+        #region Тексты предупреждений фильтра
+        private const string FilterProblemsTitle = "Фильтр не применён. Исправьте значения:";
+
+        // {0} is the typed text, {1} is the name of the field.
+        private const string GainNotNumberFormat = "Значение «{0}» в поле «{1}» не является числом";
+
+        // {0} is the name of the range, {1} is its start, {2} is its end.
+        private const string RangeInvertedFormat = "Начало диапазона «{0}» ({1}) больше конца ({2})";
+        #endregion
+
         #region Фильтры
         private int? FilterSROId
         {
@@ -194,41 +207,24 @@
                     return null;
                 }
 
-                var tempValue = 0m;
-
-                // The getter has a side effect. Text that does not parse, including empty text, is
-                // wiped from the box and gives no lower bound. Typing "abc" therefore clears the
-                // field the moment the filter is built.
-                if(!decimal.TryParse(vtbGainFrom.Text, out tempValue))
-                {
-                    vtbGainFrom.Text = string.Empty;
+                // Text that does not parse gives no lower bound and stays in the box.
+                // GetFilterProblems reports it before any query is made.
+                return ParseGain(vtbGainFrom.Text);
+            }
+        }
+
+        private decimal? FilterGainTo
+        {
+            get
+            {
+                if (!IsGainFind)
+                {
                     return null;
                 }
 
-                return tempValue;
-            }
-        }
-
-        private decimal? FilterGainTo
-        {
-            get
-            {
-                if (!IsGainFind)
-                {
-                    return null;
-                }
-
-                var tempValue = 0m;
-
-                // Works the same way as FilterGainFrom: text that does not parse is cleared and
-                // gives no upper bound.
-                if (!decimal.TryParse(vtbGainTo.Text, out tempValue))
-                {
-                    vtbGainTo.Text = string.Empty;
-                    return null;
-                }
-
-                return tempValue;
+                // Works the same way as FilterGainFrom: text that does not parse gives no upper
+                // bound and stays in the box.
+                return ParseGain(vtbGainTo.Text);
             }
         }
 
@@ -419,6 +415,25 @@
                 return vkchAllServices.Checked;
             }
         }
+
+        /// <summary>
+        /// Преобразовать текст границы выручки в число
+        /// </summary>
+        private static decimal? ParseGain(string text)
+        {
+            decimal value;
+
+            return decimal.TryParse(text, out value) ? (decimal?) value : null;
+        }
+
+        /// <summary>
+        /// Текст границы выручки введён, но не является числом
+        /// </summary>
+        private static bool IsGainTextInvalid(string text)
+        {
+            // An empty or blank box is a valid way to leave the bound open.
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0 && !ParseGain(text).HasValue;
+        }
         #endregion
 
         #region Construct
@@ -471,8 +486,16 @@
 
             try
             {
-                // Builds the filter first. Building it can clear invalid revenue text boxes as a
-                // side effect.
+                // Unreadable or contradictory values stop the refresh before the query, so the
+                // grid keeps its current rows.
+                List<string> filterProblems = GetFilterProblems();
+
+                if (filterProblems.Count > 0)
+                {
+                    ShowFilterProblems(filterProblems);
+                    return;
+                }
+
                 var parameterList = CreateFilterParameterList();
 
                 // An exception from building the filter, loading, or rebinding is caught and
@@ -595,6 +618,62 @@
             // The revenue group starts disabled in the designer and is enabled only while revenue
             // search is checked.
             gbGain.Enabled = IsGainFind;
+        }
+
+        /// <summary>
+        /// Проверить введённые значения фильтра
+        /// </summary>
+        private List<string> GetFilterProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblem(problems, "Дата решения", FilterDecisionDateFrom, FilterDecisionDateTo, "d");
+            AddRangeProblem(problems, "Дата регистрации", FilterRegistrationDateFrom, FilterRegistrationDateTo, "d");
+            AddRangeProblem(problems, "Дата свидетельства", FilterCertificateDateFrom, FilterCertificateDateTo, "d");
+
+            // With revenue search off the boxes are not used, so their text is not checked.
+            if (IsGainFind)
+            {
+                AddGainTextProblem(problems, "Выручка с", vtbGainFrom.Text);
+                AddGainTextProblem(problems, "Выручка по", vtbGainTo.Text);
+                AddRangeProblem(problems, "Выручка", FilterGainFrom, FilterGainTo, "G");
+            }
+
+            return problems;
+        }
+
+        private static void AddGainTextProblem(List<string> problems, string fieldName, string text)
+        {
+            if (IsGainTextInvalid(text))
+            {
+                problems.Add(string.Format(GainNotNumberFormat, text, fieldName));
+            }
+        }
+
+        private static void AddRangeProblem<T>(List<string> problems, string rangeName, T? lower, T? upper, string valueFormat)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            // A range with an open side cannot contradict itself, and equal bounds are allowed.
+            if (!lower.HasValue || !upper.HasValue || lower.Value.CompareTo(upper.Value) <= 0)
+            {
+                return;
+            }
+
+            // A null provider formats the values in the current culture.
+            problems.Add(string.Format(RangeInvertedFormat,
+                                       rangeName,
+                                       lower.Value.ToString(valueFormat, null),
+                                       upper.Value.ToString(valueFormat, null)));
+        }
+
+        /// <summary>
+        /// Показать все ошибки фильтра одним предупреждением
+        /// </summary>
+        private void ShowFilterProblems(List<string> problems)
+        {
+            string message = FilterProblemsTitle + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+
+            ProvidePresenter().ProvideSingleService<MessageHelper>().Warning(message);
         }
 
         private FormParameterList CreateFilterParameterList()
